Each generated field in a DataSection picks its editor by looking for "datetime", "date" or "time" anywhere in the column name. That guess misfires on ordinary text columns. A column such as "update_user" contains "date" and gets a date picker instead of a text box. A genuine date stored under a neutral name gets a text box. A form has no way to correct this. Forms should be able to say, per column, which editor a field uses, with the name-based guess kept for every column they do not mention. A field given a date or time editor should also keep a date field's compact size.

Today SetupSection decides each field's editor with a chain of substring tests on the column name. If displayColumns[i] contains "datetime" the ProxyControl becomes ControlType.DateTime. Otherwise a name containing "date" gives Date, a name containing "time" gives Time, and anything else gives TextBoxDropDown. Nothing else feeds into that choice, and nothing outside the method can change it.

The weakness is that Contains matches anywhere in the name. "update_user" and "last_updated" contain "date", so they get date pickers. "lifetime_flag" or "timestamp_source_text" contain "time", so they get time editors. A real date column named with neither word, such as "sample_day", falls through to a text box. The code does know whether the column is a date or time column, but it only uses that for sizing. The editor type ignores it.

What I want is a per-column override that a form can set, keyed by the Edd column name. When a column is listed, its field uses the given ControlType. When it is not listed, the existing chain runs exactly as now. I'll expose it as a public Dictionary property on the section, ColumnControlTypes, next to DisplayColumns and EdgeFormat. Callers must refer to it by name, so the name matters. It follows the same contract as those properties: it is read by SetupSection, so it must be set before SetupControl. A form that changes it later calls RefreshControl, which already tears down the generated controls and runs SetupSection again.

I did consider deriving the editor from the column's DateTimeType instead of the name. That would fix the misfires without a new setting. But the only DateTimeTypes member this code relies on is none, and mapping the other members onto Date, DateTime and Time would be guesswork on my part. It would also silently change the editor for columns on existing forms that look fine today. An explicit override changes nothing until a form asks for it, and it also covers cases where a form deliberately wants a plain text box for a date column.

The constructor initialises the dictionary as an empty Dictionary with StringComparer.OrdinalIgnoreCase. Forms can then add entries without null checks, and a key of "Update_User" still matches "update_user". That comparer needs System, so the file gains a using System directive. If a caller replaces the dictionary with its own, that dictionary's comparer applies, which is the caller's choice. If a caller sets the property to null, the lookup treats it as having no overrides rather than throwing.

The lookup lives in a small private TryGetControlTypeOverride helper returning bool with an out ControlType. It returns true only when the dictionary is non-null, the column name is non-null, and TryGetValue finds the key. On the false path it assigns TextBoxDropDown to the out parameter so it is definitely assigned, but the caller never uses that value in that case. In the type-selection chain, a new first branch sets control.ProxyControlType to the override. The existing "datetime" test becomes an else if below it, and the comment explaining why "datetime" is tested first stays true.

Sizing needs attention too. doubleWidth and doubleHeight are true when the column is an EddColumn whose DefinedLength exceeds DOUBLE_WIDTH_BOX (50) or DOUBLE_HEIGHT_BOX (100) and whose DateTimeType is none. Suppose a form overrides a long text-typed column to Date. Without extra care, the date picker would be stretched across both columns to 424 pixels. If the length exceeded 100, it would also get two lines, ProxyMultiLineTextBox set, and an extra pitch added to groupBox.Height and vertStartPosition. That is clearly wrong for a date editor.

So I compute the override before those two flags. A second helper, IsDateOrTimeType, checks for Date, DateTime or Time, and both flags get a further "&& !overrideIsDateOrTime" term. I deliberately tie this only to overrides, not to the name-based result. A column named "update_note" of length 80 currently widens even though it gets a Date editor by name. Changing that would move fields around on forms that never asked for anything. The comment "Date and time columns never widen" is extended to say that columns given a date or time editor also stay narrow.

The reverse direction needs nothing extra. If a form overrides a date-typed column to TextBoxDropDown, its DateTimeType is not none, so doubleWidth and doubleHeight stay false as before. It becomes a single-width text box, which is what the override asks for. An override to a text type on a long text column is also unchanged in layout, because only the editor kind moves.

Here is the first example, a column "update_user" that is an EddColumn with DefinedLength 30 and DateTimeType none, and no original controls. Today it gets ControlType.Date by the "date" substring. It is single width (206 pixels at panel width 425) and 22 high. With ColumnControlTypes["update_user"] = ControlType.TextBoxDropDown, it gets a text box at the same position and size. The layout is identical because the override is not a date or time type.

The second example is a text column "remark" with DefinedLength 120. It is overridden to ControlType.Date and is the first of its row. Today it is a TextBoxDropDown of width 424 and height 50 (VerticleControlSpacing + 22), multiline. groupBox.Height and vertStartPosition each grow by 28 for the second line, and rowCount ends even so the next field starts a new row. With the override it becomes a Date editor, 206 wide and 22 high, with no extra pitch. The next field sits beside it in the right column at x = 218.

For the section built in DepthForm, no overrides are set, so the dictionary is empty. Every lookup returns false and the chain and both size flags evaluate exactly as today. That caller compiles and behaves as before. The header comment at the top of the class gains a sentence describing the override and when it must be set.

A test should pin down several things. A section with an empty ColumnControlTypes produces the same ProxyControlType, Location and Size for every field as today, including a misfiring name like "update_user". An override for one column changes only that field's ProxyControlType. A case-different key still matches under the default comparer, and a null dictionary causes no exception. An override to Date, DateTime or Time on a column longer than 100 yields a 22-high, single-width, non-multiline field and leaves groupBox.Height at the single-row estimate. Finally, changing an entry and calling RefreshControl replaces the generated field's type while the original controls stay.

@@ -5,8 +5,11 @@
  * ProxyControls already present, lays out the new ones below them and attaches the format and
  * handler. UpdateForLocation filters that table by the location's sys_loc_code and stores the row.
  * It then either shows the matches or resets and disables every field. CreateNewRecord relies on
- * that stored row, so UpdateForLocation must run first.
+ * that stored row, so UpdateForLocation must run first. Each field's editor is guessed from its
+ * column name unless ColumnControlTypes names a type for that column; set it before SetupControl,
+ * or call RefreshControl after changing it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -98,6 +101,14 @@
         public SyreRa.EDGE.IControlRowBinder.NoRowPresentForDataEntryEventHandler NoRowEventHandler { get; set; }
 
         /// <summary>
+        /// Optional per-column editor types, keyed by Edd column name (case-insensitive by default).
+        /// A listed column uses the given type instead of the one guessed from its name, so that for
+        /// example "update_user" is not shown as a date picker. A null value means no overrides.
+        /// Read by SetupControl and RefreshControl.
+        /// </summary>
+        public Dictionary<string, ProxyControl.ControlType> ColumnControlTypes { get; set; }
+
+        /// <summary>
         /// ProxyControls present before SetupControl ran; RefreshControl keeps these and removes
         /// only the generated ones.
         /// </summary>
@@ -106,6 +117,7 @@
         public DataSection()
         {
             VerticleControlSpacing = 28;
+            ColumnControlTypes = new Dictionary<string, ProxyControl.ControlType>(StringComparer.OrdinalIgnoreCase);
             InitializeComponent();
         }
 
@@ -325,13 +337,21 @@
                 // single width and height; the table itself must exist in Edd.
                 SyreRa.EDP.EddColumn column = edgeFormat.Edd.Tables[eddSectionName].Columns[displayColumns[i]] as SyreRa.EDP.EddColumn;
 
-                // Date and time columns never widen, whatever their defined length.
+                // An explicit editor type from ColumnControlTypes wins over the name-based guess.
+                ProxyControl.ControlType overrideType;
+                var hasOverride = TryGetControlTypeOverride(displayColumns[i], out overrideType);
+                var overrideIsDateOrTime = hasOverride && IsDateOrTimeType(overrideType);
+
+                // Date and time columns, and columns given a date or time editor, never widen,
+                // whatever their defined length.
                 var doubleWidth = column != null && column.DefinedLength > DOUBLE_WIDTH_BOX &&
-                                  column.DateTimeType == SyreRa.EDP.EddColumn.DateTimeTypes.none;
+                                  column.DateTimeType == SyreRa.EDP.EddColumn.DateTimeTypes.none &&
+                                  !overrideIsDateOrTime;
 
                 // Any length over 100 is also over 50, so a tall field is always wide as well.
                 var doubleHeight = column != null && column.DefinedLength > DOUBLE_HEIGHT_BOX &&
-                                   column.DateTimeType == SyreRa.EDP.EddColumn.DateTimeTypes.none;
+                                   column.DateTimeType == SyreRa.EDP.EddColumn.DateTimeTypes.none &&
+                                   !overrideIsDateOrTime;
 
                 if (rowCount > 0)
                 {
@@ -397,8 +417,12 @@
                 control.Name = sectionName + (i);
                 control.ProxyControlSpacing = 5;
 
+                if (hasOverride)
+                {
+                    control.ProxyControlType = overrideType;
+                }
                 // "datetime" is tested first because it also contains "date" and "time".
-                if (displayColumns[i].Contains("datetime"))
+                else if (displayColumns[i].Contains("datetime"))
                 {
                     control.ProxyControlType = ProxyControl.ControlType.DateTime;
                 }
@@ -427,6 +451,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks the column up in ColumnControlTypes; returns false when there is no dictionary, no
+        /// column name or no entry for it.
+        /// </summary>
+        private bool TryGetControlTypeOverride(string columnName, out ProxyControl.ControlType controlType)
+        {
+            if (ColumnControlTypes != null && columnName != null &&
+                ColumnControlTypes.TryGetValue(columnName, out controlType))
+            {
+                return true;
+            }
+
+            controlType = ProxyControl.ControlType.TextBoxDropDown;
+            return false;
+        }
+
+        private static bool IsDateOrTimeType(ProxyControl.ControlType controlType)
+        {
+            return controlType == ProxyControl.ControlType.Date ||
+                   controlType == ProxyControl.ControlType.DateTime ||
+                   controlType == ProxyControl.ControlType.Time;
+        }
+
         private void SetupFormat(Format edgeFormat, SyreRa.EDGE.IControlRowBinder.NoRowPresentForDataEntryEventHandler NoRowEventHandler)
         {
             // Gives every ProxyControl in the box the section's EdgeFormat, including the
